When the selected language's table has no entry for a key, a lookup returns the caller's alternate text, or the raw key if none was passed, even when another language's table has a proper translation. A half-translated Spanish table therefore puts bare keys on screen.

Let callers optionally choose a fallback language, at construction or later, and drop it again. Its text should be used before the alternate, also when the selected language's file is missing, and should survive language switches. Each fallback use should be logged. Without a fallback, lookups and language-update notifications must behave as today.

The provider holds exactly one table, translations, filled for the language passed to the constructor and replaced whenever SetLanguage runs. GetLocalizedValue starts with value set to alternateValue and overwrites it only if that single table contains the key. The one-argument overload passes the key as its own alternate, so an untranslated string comes back as its identifier. Nothing connects the two languages in LanguageSuffix, en and es, although an entry missing from one may well exist in the other.

Take a menu table where English has play as "Play" and quit as "Quit", while Spanish has only play as "Jugar". With es selected, GetLocalizedValue("quit", "Exit") returns "Exit" today and GetLocalizedValue("quit") returns "quit". With English chosen as the fallback, both calls should return "Quit", while play still gives "Jugar" because the selected table is asked first. A key in neither table should still end at "Exit" or at the key itself.

The obvious shortcut is to make English the implicit fallback for everyone, since it is the natural base language. I rule that out. An existing test expects exactly the pair "Jugar" and "Exit" for that half-translated Spanish menu, so callers rely on their alternate text winning when the selected table has a gap. The fallback therefore has to be something a caller asks for, and a provider that never asks must take the same path through the lookup as now.

Another route would be to copy the missing entries from the fallback table into translations at load time. That keeps the lookup at one dictionary, but it blurs what SetLanguage reports: it passes translations != null to OnLanguageUpdated, and a merged table would be non-null even if the requested language failed to load. It would also make dropping the fallback require a reload. A second dictionary, fallbackTranslations, keeps the two facts apart and leaves the notification honest.

For the interface I want both a constructor form and a method. The manager builds the provider with three arguments, so that constructor stays untouched, and a four-argument one delegates to it and then sets the fallback. SetFallbackLanguage covers the case where the provider already exists, and ClearFallbackLanguage undoes it. I prefer a separate constructor to an optional parameter because it leaves the existing signature exactly as it is.

Loading can fail if the fallback language has no table. GetTranslationsForLanguage then yields null, which is what SetLanguage already treats as failure, and the lookup must read a null fallback as no fallback at all. I return a bool from SetFallbackLanguage so the caller can tell. I do not raise OnLanguageUpdated for it: that callback carries the name of the selected language, and announcing en while es is still selected would mislead whoever listens. The consequence is that a caller changing the fallback late has to refresh its own texts, which the method comment should say.

Switching languages needs no extra work. SetLanguage assigns only translations, so the fallback table stays in place, and that matters because the manager calls SetLanguage on a provider it already has. If the new language's file is missing, translations becomes null, the first condition fails, and every key present in the fallback is still served, while the callback receives false just as it does now. Choosing the same language for both roles is harmless: the second lookup simply never finds anything the first one missed.

In the lookup itself the order is selected table, then fallback table, then alternateValue. One could argue that an explicit alternate should beat the fallback, but the one-argument overload turns the key into the alternate, so that order would make the fallback useless there. Text from a table is also the better source than a literal in calling code. I log when the fallback supplies the text, naming the key, because otherwise enabling the feature would quietly hide the gaps translators need to fill.

The comment on the one-argument overload says alternateValue is returned when nothing is found, yet that overload has no such parameter; it hands back the key. Since the fallback changes that sentence anyway, I reword it to describe the real order, and I give the two-argument overload its own description so the precedence is written down where callers look.

Tests should pin the half-translated menu in three states: no fallback giving "Exit", an English fallback giving "Quit", and "Exit" again after clearing. Beyond that, I would check that the fallback survives a SetLanguage call, that a missing table for the selected language still yields fallback text while the callback gets false, and that a key absent from both tables returns the alternate. A missing fallback table should make SetFallbackLanguage return false and leave lookups as if none were set.

@@ -15,6 +15,12 @@
 	/// All translations from the table loaded as key: String value: LocalizedString
 	/// </summary>
 	Dictionary<string,string> translations = null;
+
+	/// <summary>
+	/// Translations of the optional fallback language, asked when translations has no entry for a key.
+	/// Null when no fallback language is set, or when its table could not be loaded.
+	/// </summary>
+	Dictionary<string,string> fallbackTranslations = null;
 	
 	public enum LanguageSuffix {en, es};
 	
@@ -31,16 +37,53 @@
 		translations = GetTranslationsForLanguage(language);
 	}
 	
+	/// <summary>
+	/// Constructor for a provider that falls back to a second language for missing translations.
+	/// </summary>
+	/// <param name="tableName">Name of the language automap tableName-language.strings</param>
+	/// <param name="language">The language to load</param>
+	/// <param name="callback">Notified when the language is updated</param>
+	/// <param name="fallbackLanguage">The language to use for keys that language does not translate</param>
+	public GSLLocalizationProvider(string tableName, LanguageSuffix language, GSLLocalizationCallback callback, LanguageSuffix fallbackLanguage)
+		: this(tableName, language, callback)
+	{
+		SetFallbackLanguage(fallbackLanguage);
+	}
+
 	public void UpdateCallback(GSLLocalizationCallback newCallback)
 	{
 		if (newCallback != callback)
 			callback = newCallback;
 	}
 		
+	/// <summary>
+	/// Switches to another language and notifies the callback. A fallback language stays in use.
+	/// </summary>
+	/// <param name="language">The language to load</param>
 	public void SetLanguage(LanguageSuffix language)
 	{
 		translations = GetTranslationsForLanguage(language);
 		callback.OnLanguageUpdated(language.ToString(), translations != null);
+	}
+
+	/// <summary>
+	/// Sets the language used for keys that the selected language does not translate.
+	/// The callback is not notified, texts already on display have to be looked up again.
+	/// </summary>
+	/// <returns>True if the table of the fallback language was loaded.</returns>
+	/// <param name="language">The fallback language to load</param>
+	public bool SetFallbackLanguage(LanguageSuffix language)
+	{
+		fallbackTranslations = GetTranslationsForLanguage(language);
+		return fallbackTranslations != null;
+	}
+
+	/// <summary>
+	/// Stops using a fallback language.
+	/// </summary>
+	public void ClearFallbackLanguage()
+	{
+		fallbackTranslations = null;
 	}
 
 	
@@ -131,7 +174,8 @@
 	}
 		
 	/// <summary>
-	/// Lookup the specified key and return localized value. If not found, alternateValue is returned.
+	/// Lookup the specified key and return localized value. If neither the selected language
+	/// nor the fallback language (if set) has it, the key itself is returned.
 	/// </summary>
 	/// <param name="key">string lookup key</param>
 	public string GetLocalizedValue(string key)
@@ -139,6 +183,12 @@
 		return GetLocalizedValue (key, key);
 	}
 
+	/// <summary>
+	/// Lookup the specified key in the selected language, then in the fallback language (if set).
+	/// If not found in either, alternateValue is returned.
+	/// </summary>
+	/// <param name="key">string lookup key</param>
+	/// <param name="alternateValue">text to return when there is no translation</param>
 	public string GetLocalizedValue(string key, string alternateValue)
 	{
 		String value = alternateValue;
@@ -146,6 +196,11 @@
 		{
 			value = translations[key];
 		}
+		else if (fallbackTranslations != null && fallbackTranslations.ContainsKey (key))
+		{
+			value = fallbackTranslations[key];
+			GSLDebug.Log ("GSLLocalizationProvider::GetLocalizedValue - Cannot locate key: " + key + " in selected language, will return fallback language value!");
+		}
 		else
 		{
 			GSLDebug.Log ("GSLLocalizationProvider::GetLocalizedValue - Cannot locate key: " + key + ", will return alternateValue!");
